Checking modules only at the server level misses anything a site turns on for itself. The module list returned today comes from the global modules plus the server-wide modules section. A module that a site adds in its own web.config never shows up, so a readiness check can wrongly report it as missing for that site. Callers should be able to ask for the modules in effect for a named site. An unknown or blank site name should give a false result with a clear message rather than a misleading list. The existing server-level listing must behave exactly as it does now.

TryListModules opens a ServerManager and reads two sections from GetApplicationHostConfiguration. It reads "system.webServer/globalModules" first, skipping blank names. Then it reads "system.webServer/modules", adding each non-empty name that is not already in the list. Both reads go through the applicationHost configuration with no location path, so the result is the server-level picture only. Many sites enable modules in their own web.config, usually managed modules registered under system.webServer/modules. Those entries are invisible to this method, which makes any per-site readiness check built on it unreliable.

The library already has what is needed. ServerManager.GetWebConfiguration(siteName) returns the configuration as the site root sees it, with applicationHost.config and the site's web.config merged. Reading "system.webServer/modules" from that object gives the effective collection for the site, probably including inherited server entries and honouring removals the site makes. globalModules can only be set at server level, so it stays on the applicationHost configuration in every case.

I want a second public TryListModules that takes the site name first and keeps the same out parameters and the same false-plus-message contract. I also want the existing parameterless form to stay byte-for-byte equivalent in what it returns. The cleanest way is to move the current body into a private static helper that takes a nullable site name. The old public method then calls it with null. When the site is null, the helper uses the same config object for the modules section as today, so the server-level path reads exactly the same sections in the same order. The order of the result and the de-duplication rule do not change.

I considered a location path on the existing call, config.GetSection("system.webServer/modules", siteName). That only sees location tags inside applicationHost.config and ignores the site's web.config, which is exactly where the missing modules usually live, so it would not fix the gap. I also considered a site-level flag on the current method. That would change the signature callers already compile against. The construction in CheckExecutionService passes an IisService into IISChecker, and that checker probably calls the existing form through the interface, so a new overload is the compatible choice. I do not add the overload to the interface here; that can follow once a checker needs it.

Without a guard, an unknown site name would probably surface as whatever exception GetWebConfiguration throws, and that message would be unhelpful. Inside the using block, before touching any configuration, the helper looks the site up with serverManager.Sites[siteName]. If the lookup yields null, it sets error to "Site 'X' was not found." and returns false, leaving moduleNames as the empty list it was initialised to. Returning from inside the using still disposes the ServerManager, so the header comment's promise about disposal holds. The site-name comparison is whatever the Sites indexer does, probably case-insensitive, and I leave that to the library. A blank or whitespace name is rejected in the public overload before any ServerManager is opened. It gets its own message and an empty, non-null list, matching the existing promise that the out list is never null.

Take an example. globalModules lists StaticFileModule and UriCacheModule, the server modules section lists StaticFileModule, and "Default Web Site" adds MyAuthModule in its web.config. Today TryListModules returns true with [StaticFileModule, UriCacheModule]. Under the new code the parameterless call still returns exactly that. TryListModules("Default Web Site", …) returns true with [StaticFileModule, UriCacheModule, MyAuthModule]. The site's module is appended after the global ones because the existing Contains check finds it absent. Now take TryListModules("NoSuchSite", …): it returns false, the list is empty, and error is "Site 'NoSuchSite' was not found."

There is one subtlety to record in a comment. If a site removes a native module in its web.config, the effective modules section no longer lists it. The name still comes through from globalModules, which is read server-wide, so it stays in the result at its global position. The result is therefore the global modules plus the site's effective modules section, not a strict per-site pipeline. I note this next to the modules read so nobody mistakes the list for the exact pipeline.

The file header needs a sentence about the site-scoped form and the not-found result. Its claim that any exception becomes a false result stays true, because the helper keeps the same catch. I also add a doc comment on the new overload describing its inputs and failure cases.

Tests should pin several things. The parameterless call must return the same list as before for a given configuration. The site overload must include a module that exists only in a site web.config, placed after the global ones. A module present at server level and in the site must not be duplicated. An unknown site must give false, an empty list and the exact not-found message. A blank name must give false without opening a ServerManager. These need a machine with IIS, so they belong with whatever integration tests already exercise TryListSites.

@@ -3,6 +3,8 @@
  * and module names as string lists. Each Try method opens its own ServerManager and disposes it
  * before returning. Any exception becomes a false result, with the exception message in error,
  * instead of being thrown. The methods share no state, so they can be called in any order.
+ * Modules can also be listed for one named site; a blank or unknown site name gives a false
+ * result with a message instead of a list.
  */
 using System.ServiceProcess;
 using System.Diagnostics.CodeAnalysis;
@@ -44,6 +46,28 @@
 
         public bool TryListModules(out IList<string> moduleNames, out string? error)
         {
+            return TryListModulesCore(null, out moduleNames, out error);
+        }
+
+        /// <summary>
+        /// Lists the modules in effect for one site: the global modules, followed by the modules
+        /// section as that site sees it, including entries from the site's own web.config.
+        /// Returns false with an error when the name is blank or no such site exists.
+        /// </summary>
+        public bool TryListModules(string siteName, out IList<string> moduleNames, out string? error)
+        {
+            if (string.IsNullOrWhiteSpace(siteName))
+            {
+                moduleNames = new List<string>();
+                error = "A site name is required.";
+                return false;
+            }
+
+            return TryListModulesCore(siteName, out moduleNames, out error);
+        }
+
+        private static bool TryListModulesCore(string? siteName, out IList<string> moduleNames, out string? error)
+        {
             moduleNames = new List<string>();
             error = null;
 
@@ -51,6 +75,12 @@
             {
                 using (var serverManager = new ServerManager())
                 {
+                    if (siteName != null && serverManager.Sites[siteName] == null)
+                    {
+                        error = $"Site '{siteName}' was not found.";
+                        return false;
+                    }
+
                     var config = serverManager.GetApplicationHostConfiguration();
                     // Globally registered modules are read first. Blank names are skipped, but
                     // repeated names in this section are kept as they come.
@@ -67,7 +97,14 @@
                         }
                     }
 
-                    var modulesSection = config.GetSection("system.webServer/modules");
+                    // Without a site, the server-level modules section is read. With a site, the
+                    // section is read as that site sees it, so its web.config entries count.
+                    // Global modules are server-wide, so a site removing one does not drop it
+                    // from the list.
+                    var modulesConfig = siteName == null
+                        ? config
+                        : serverManager.GetWebConfiguration(siteName);
+                    var modulesSection = modulesConfig.GetSection("system.webServer/modules");
                     var modulesCollection = modulesSection.GetCollection();
 
                     foreach (var module in modulesCollection)
